When the segments passed to Aggregate do not lie end to end in one array, it always allocates a fresh array for the merged result. Code that merges segments often therefore cannot reuse pooled memory and creates garbage on every such call. Callers should be able to supply their own way of obtaining the target array, which is used only when a copy is really needed. A supplied array may be longer than required, and the result must still cover only the merged items. A missing or too short array should fail with a clear error. Existing calls must behave as before.

Apart from returning the shared empty instance for an empty sequence, Aggregate has two kinds of outcome. Where the segments already form one view, it returns a segment over the existing array. Otherwise it runs new T[segments.TotalCount()], copies the items in sequence order and wraps the whole array. The allocation is hard-coded in the middle of the method, so a caller has no say in where that memory comes from. For code that merges many small segments in a loop, each merge that needs a copy leaves one more array for the collector, even if the caller has a pool of buffers at hand.

A caller cannot easily work around this from outside. It could rent an array and copy the segments itself, but it would first have to repeat the contiguity test to keep the case that needs no copy, and AreContiguous is private. The useful part of Aggregate is exactly that decision, so the option belongs inside it.

I let the caller pass a Func<int, T[]> that receives the total item count and returns the array to fill. The obvious alternative is a ready-made destination buffer as the second argument. That forces the caller to rent before knowing whether a copy is needed, and it raises the question of what to do when the buffer is too small. With a function, the size is known at the moment of asking, and nothing is rented for an empty sequence, a lone segment or an end-to-end run. It also settles ownership: if the function ran, the result sits in the array it handed out, and if it did not, the result is the shared empty instance or a view over the caller's own data.

The existing one-argument Aggregate keeps its signature and forwards count => new T[count]. A second overload is better than an optional parameter here, because already compiled callers still find the method they were built against. The name is shared with the LINQ operator, so I check overload resolution too. The LINQ form with a single argument takes a function of two parameters, while the new one takes a function of a single int, so a lambda fits only one of them.

Letting the caller choose the array breaks an assumption in the last line. Today new ArraySegment<T>(all) spans the full array, which is right only because its length equals the total. Pools commonly return something longer than requested. The total therefore has to be kept in a local and the result built as a view from 0 with that count. For the default allocator, the array length and the total are equal, so the resulting offset and count do not change.

Take two byte segments in different arrays, one of count 3 and one of count 5. At present TotalCount gives 8, a new byte[8] is created, and the result has offset 0 and count 8. With the one-argument form the new lines give the same. With an allocator that answers a request for 8 with an array of length 16, the result is offset 0 and count 8 over that array. Had the last line stayed as it is, the count would have been 16 and the final 8 items would have been whatever the pool left there.

Now take two segments in one array, offset 0 with count 4 and offset 4 with count 4. They adjoin, so the result is a view over that same array with offset 0 and count 8, both now and afterwards. The allocator is never invoked, which is what lets a caller tell from the call whether it has a rented array to give back.

An allocator can also get it wrong by returning null or an array that is too short. Left alone, that would surface as a failure in the copying, probably with some items already written, and would say nothing about the real cause. I put the request in a small private helper that checks the answer before anything is copied and throws InvalidOperationException. If 8 items are requested and an array of length 4 comes back, the message states both numbers.

A null function deserves an early check for a different reason. Without one, it would go unnoticed for every sequence that needs no copy and blow up only when the layout of the data happens to change. Throwing ArgumentNullException at the top makes the mistake show on the first call, whatever the segments look like. The forwarding overload always passes a real function, so existing callers never meet this check.

One hazard I document and do not police: the supplied array must not be the one behind any of the segments. Copying an early segment could then overwrite items of a later one before they are read. A sane pool never hands out an array still in use, and scanning every segment for it would add yet another pass over the sequence. The comment on the overload states the rule, and the header comment, which speaks only of a new array, needs to mention the allocator as well.

Tests should pin that the allocator is called exactly once with 8 in the split example, and not at all for an empty sequence, a single segment or adjoining segments. They should cover an oversized array giving a count of 8, an array of exactly 8 being accepted, and null or shorter arrays raising InvalidOperationException. A null allocator should be rejected even for an empty sequence. Finally, the one-argument form should still return a result whose array length equals its count when a copy is made.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that shift, chunk, count and merge ArraySegment views. Aggregate builds on
  * TotalCount and AreContiguous. Segments laid end to end in one array become a single view with no
- * copying. Otherwise their items are copied into a new array in sequence order.
+ * copying. Otherwise their items are copied in sequence order into a new array, or into an array
+ * from the caller's allocator, so that buffers can be rented. The allocator runs only when a copy
+ * is needed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,26 @@
 
 		public static ArraySegment<T> Aggregate<T>(this IEnumerable<ArraySegment<T>> segments)
 		{
+			return Aggregate(segments, count => new T[count]);
+		}
+
+		// Takes the array for a copy from allocate, which receives the total item count. The array
+		// may be longer than that, but it must not be the array behind any of the segments, or
+		// items could be overwritten before they are read. If allocate is not called, the result
+		// is the shared empty instance or a view over the array of the segments themselves.
+		public static ArraySegment<T> Aggregate<T>(
+			this IEnumerable<ArraySegment<T>> segments,
+			Func<int, T[]> allocate)
+		{
+			// Checked up front, since a sequence that needs no copy would hide the mistake.
+			if (allocate == null)
+			{
+				throw new ArgumentNullException("allocate");
+			}
+
 			var first = segments.FirstOrDefault();
 			// A default segment has a null Array, so an empty sequence yields the shared empty
-			// instance.
+			// instance, without a call to the allocator.
 			if (first.Array == null)
 			{
 				return EmptyArraySegment<T>.Instance;
@@ -63,6 +82,8 @@
 
 			var tail = segments.Skip(1);
 
+			// Neither a lone segment nor segments laid end to end need the allocator: both are
+			// already a single view.
 			if (!tail.Any())
 			{
 				return segments.First();
@@ -73,7 +94,8 @@
 				return new ArraySegment<T>(first.Array, first.Offset, segments.TotalCount());
 			}
 
-			var all = new T[segments.TotalCount()];
+			var total = segments.TotalCount();
+			var all = AllocateAtLeast(allocate, total);
 			var offset = 0;
 			foreach (var segment in segments)
 			{
@@ -81,7 +103,9 @@
 				offset += segment.Count;
 			}
 
-			return new ArraySegment<T>(all);
+			// A rented array can be longer than requested, so the view stops after the copied
+			// items: total 8 in an array of length 16 gives offset 0, count 8.
+			return new ArraySegment<T>(all, 0, total);
 		}
 
 		private static bool AreContiguous<T>(ArraySegment<T> first, IEnumerable<ArraySegment<T>> tail)
@@ -98,5 +122,26 @@
 			       first.Offset + first.Count == second.Offset &&
 			       AreContiguous(second, tail.Skip(1));
 		}
+
+		private static T[] AllocateAtLeast<T>(Func<int, T[]> allocate, int count)
+		{
+			var array = allocate(count);
+
+			// Failing here, before any item is copied, names the allocator as the cause.
+			if (array == null)
+			{
+				throw new InvalidOperationException(
+					"The allocator returned null for a request of " + count + " items.");
+			}
+
+			if (array.Length < count)
+			{
+				throw new InvalidOperationException(
+					"The allocator returned an array of length " + array.Length +
+					" for a request of " + count + " items.");
+			}
+
+			return array;
+		}
 	}
 }
